Once a user changes Type, View, Alignment, Flip, Studs or DeleteInput, those choices are remembered for every later run. The only way back to the starting setup is to click each option again. Both prompts should offer one click that restores the out-of-the-box choices: first type, Auto, Face, no flip, studs on, keep input. That restore should persist only when the run completes like any other choice.

The command seeds a CommandState from the plugin settings. When nothing usable is saved, it falls back to the first type, Face alignment, Auto view, Flip off, Studs on and DeleteInput off. Each option click goes through ReadOptions. That method copies the three toggles' CurrentValue into the state and then applies the clicked list choice by comparing option.Index with the indexes stored in OptionIndexes. It returns true only when the type changed. Nothing lets the user get back to the fallback values in one step. Once a run saves, say, Section view and StudFace, those values come back on every run until each one is undone by hand.

I want a plain "Defaults" command option, added with getter.AddOption at the end of AddOptions in both stages. Its index goes into a new Defaults field on OptionIndexes, which starts at -1 like the list indexes. ReadOptions checks it right after the option null check. Because the toggles are copied from CurrentValue before that point, the reset overwrites them afterwards. The next loop iteration rebuilds every toggle and list from the reset state, so the command line shows the defaults right away. The handler returns whether TypeIndex actually moved to 0. In the side stage, the existing loop then runs ApplyTo, calls Rebuild with the new type, and prints the type line only when the type really changed, exactly as for a Type click. In the curve stage, PrintType already runs on every pass.

I could instead clear the saved settings entries directly. But the command deliberately writes settings only once a side point is accepted, so a cancelled run leaves earlier choices intact. Resetting only the in-memory state keeps that rule: Defaults followed by Escape changes nothing on disk. I could also have reset only the options visible in the current stage. Resetting everything in the curve stage is more useful, though, because the side stage then opens with the defaults already in place.

The reset values must match the fallbacks in RunCommand's state initialiser, which is the cost of this approach. They are the first type via index 0, which is also the Math.Max fallback, plus false, Face, false, true and Auto. The returned flag must stay false when the type was already the first one, so no duplicate type line is printed. I also update ReadOptions' summary, because "a different type was chosen" no longer covers every way it can return true.

Take an example in the side stage with state TypeIndex 2, Section, StudFace, Flip Yes and Studs Off. Today, clicking the options one at a time is the only route back. With the reset, one Defaults click gives TypeIndex 0, Auto, Face, Flip No and Studs On, and returns true, so Rebuild and PrintType run. If the state is already TypeIndex 0 with Plan view, the click only sets View to Auto and returns false. A test should pin both cases and check that a cancelled run after Defaults leaves the stored settings unchanged.

@@ -106,6 +106,10 @@
             public int Type = -1;
             public int Alignment = -1;
             public int View = -1;
+            /// <summary>
+            /// The plain Defaults option, added in both stages; -1 until it is added, like the lists.
+            /// </summary>
+            public int Defaults = -1;
             public OptionToggle DeleteInput, Flip, Studs;
         }
 
@@ -334,13 +338,15 @@
             }
 
             getter.AddOptionToggle(DeleteInputSetting, ref options.DeleteInput);
+            // Defaults is added in both stages and restores every choice, shown or not.
+            options.Defaults = getter.AddOption("Defaults");
             return options;
         }
 
         /// <summary>
         /// The toggles are copied on every call, since their CurrentValue follows their clicks.
         /// List choices are applied only for the option that was clicked. The method returns true
-        /// only when a different type was chosen.
+        /// only when the type index changed, by a Type choice or by Defaults.
         /// </summary>
         private static bool ReadOptions(GetBaseClass getter, OptionIndexes options, CommandState state)
         {
@@ -350,6 +356,21 @@
 
             CommandLineOption option = getter.Option();
             if (option == null) return false;
+
+            // Defaults restores the same values RunCommand falls back to when nothing is saved.
+            // They overwrite the toggles copied above and are saved only once a side point is
+            // accepted, like any other choice.
+            if (option.Index == options.Defaults)
+            {
+                bool typeChanged = state.TypeIndex != 0;
+                state.TypeIndex = 0;
+                state.DeleteInput = false;
+                state.Alignment = WallAlignment.Face;
+                state.Flip = false;
+                state.Studs = true;
+                state.View = ViewMode.Auto;
+                return typeChanged;
+            }
 
             // An index left at -1 never equals a real option index, so lists absent from this
             // stage are ignored.
